Let game code react when the Android keyboard opens and closes.

The class tracks whether the native keyboard is up, but keeps that to itself. A chat bar or form cannot tell when the keyboard appears or goes away. It also cannot tell a player dismissing the keyboard from the game hiding it or the app being paused, and those usually need different reactions.

We want other code to be able to read the current state, be told once for each opening and closing, and learn why it closed. Existing show, hide and pause behaviour must stay the same.

The class already has the fact that callers need. m_NativeShowing becomes true in Show, just before the native call, and the listener registered through setKeyboardStateChangedListener overwrites it with whatever the native side reports. The field is private, though, and nothing announces a change. The only public state beside it is IsHardware, which describes the kind of keyboard and not whether it is up.

Exposing the flag alone would be the smallest step, but it solves half the need. A screen that wants to move its chat bar would have to poll every frame and remember the previous value itself. It still could not say why the keyboard went away. A chat panel probably wants to close when the player dismisses the keyboard, stay open when the game hid it to show a dialog, and perhaps offer to reopen it after a pause. That difference is known only in this class, because only this class knows when it asked for the hide.

So I want three things: a readable IsNativeShowing, a pair of events, KeyboardOpened and KeyboardClosed, and a CloseReason passed with the second one. The reasons are Dismissed, Requested and Paused. Dismissed is the default and means that nothing here asked for the closing, which covers the player closing the keyboard and the system taking it away. I can't separate those two from what the native listener passes, which is a single bool, so I won't pretend to.

The first question is where to record the reason. Hide looks natural, but a hide is only a request: the m_HidingRequest flag is acted on later, and Show clears it so that a show in the same frame wins. A reason noted in Hide would then belong to a hide that never happened, and Show would have to undo it. NativeHide is the better place, since it is where the hide really goes out. It has two call sites, the deferred branch at the end of LateUpdate and OnApplicationPause, and each knows its own reason. I therefore make the reason a parameter.

Two conditions guard the recording. It happens only while m_NativeShowing is true, because a hide sent to a keyboard that is already gone explains nothing. And it happens only while the reason is still Dismissed, so the first cause wins. The pause path needs that: on pause it raises the deferred flag through Hide and then calls NativeHide directly, so the deferred branch may send a second hide later. Without the rule, that second call could turn Paused into Requested if the closing has not been reported yet.

The second question is when to raise the events. Raising from the place that sets the flag would run subscriber code in the middle of Show, before the native call and before m_HidingRequest is cleared. A subscriber that called Hide from there would have its request wiped by the very next statement. Raising straight from the state listener has a different flaw: a false followed at once by a true would produce a closing and an opening that nobody on screen could tell apart.

Instead I compare the flag with the last reported value at the end of LateUpdate, after any pending hide has been sent. At most one event goes out per frame, and openings and closings strictly alternate. The reported value is stored before subscribers run, so a handler that calls Show or Hide is safe: its effect is picked up in a later frame. The reason is also copied and reset before KeyboardClosed is raised, so nothing carries over from one session to the next.

One leak remains to close. If the flag goes false and back to true before the report, no closing is announced and the recorded reason would linger, so a later dismissal by the player would be blamed on the game. I route both writers through SetNativeShowing, which resets the reason on a change from false to true. It deliberately does nothing to the reason when the flag is already true. If Show arrives while an earlier hide is still on its way, the late false is still reported as Requested, which is correct.

Take a keyboard that is open and reported, and a game that calls Hide. Today the deferred branch calls NativeHide, the listener later sets m_NativeShowing to false, and no one outside learns of it. With the new code the branch records Requested. When false arrives, the report finds false against a reported true and raises KeyboardClosed with Requested. If the native side sends false with no hide from here, the reason is still Dismissed and that is what the subscriber receives.

Now the pause. The app is paused with the keyboard up: Hide sets the flag and NativeHide(CloseReason.Paused) records Paused. On resume OnApplicationPause calls NativeHide again, as it does now, and the deferred branch may do so once more; neither changes the reason. Once false has been taken in, the subscriber gets KeyboardClosed with Paused. That event probably arrives in the first frames after the resume and not at the moment of pausing, because frame updates normally stop in the background. I think that is acceptable, since layout work has no use before then.

Show followed by Hide in one frame deserves a look too. Show sets the flag to true, and the deferred branch at the end of the frame records Requested and sends the hide. The report then announces an opening, and the closing follows once the native side confirms it. That is a brief pair, but a truthful one, because the native show really was called. The reverse order, Hide then Show in one frame on an open keyboard, sends no native hide and raises nothing.

There is a limit I accept. KeyboardOpened follows the existing habit of setting the flag in Show without waiting for confirmation, so it says that the keyboard was opened from here and not that its animation has finished. Also, if the native side swallowed a hide and never reported false, the recorded reason would stay until the next closing. Whether it can do that has to be checked on the Java side. Guarding against it here would mean guessing at timings.

Existing users are not disturbed. The component is created as a singleton for the platform and is also added directly to a game object in the engine tests; neither passes anything, and both work as before. NativeHide is private, so its new parameter reaches only the two call sites. The native calls, their arguments and their order all stay as they are, and with no subscribers the report only compares two flags and, when they differ, updates private fields.

A test should pin down the pairing and the reasons: one opening per session however many frames pass, Requested after Hide, Dismissed after an unprompted false, Paused even when the deferred hide follows it, and no events when Hide and Show meet in one frame. It should also check that after a quick false and true in one frame a later unprompted false still reports Dismissed. Driving these needs a fake for the Java object or a device, so I would try the pause case by hand on a device first.

@@ -23,6 +23,44 @@
     /// Hiding delayed flag
     /// </summary>
     private bool m_HidingRequest = false;
+
+    /// <summary>
+    /// Why the native keyboard was closed.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>
+        /// Closed without a request from this class, for example by the player.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// Closed because the game called Hide.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// Closed because the application was paused or resumed.
+        /// </summary>
+        Paused
+    }
+
+    /// <summary>
+    /// Raised at the end of the frame in which the keyboard was opened.
+    /// </summary>
+    public event System.Action KeyboardOpened;
+    /// <summary>
+    /// Raised at the end of the frame in which the keyboard was found closed.
+    /// Always follows a KeyboardOpened.
+    /// </summary>
+    public event System.Action<CloseReason> KeyboardClosed;
+
+    /// <summary>
+    /// Showing state that subscribers were last told about.
+    /// </summary>
+    private bool m_ReportedShowing = false;
+    /// <summary>
+    /// Reason to report with the next closing. Stays Dismissed until a native hide is sent.
+    /// </summary>
+    private CloseReason m_CloseReason = CloseReason.Dismissed;
 
     /// <summary>
     /// If true - keyboard is soft, otherwise hardware
@@ -58,7 +96,7 @@
 
         // This is set before the native call, so LateUpdate does not detach the owner while the
         // keyboard rect still reads full screen.
-        m_NativeShowing = true;
+        SetNativeShowing(true);
         // Clears any pending Hide from the same frame so a show followed by a hide in one frame
         // does not close the new keyboard.
         m_HidingRequest = false;
@@ -166,6 +204,15 @@
         );
     }
 
+    /// <summary>
+    /// True from the call of Show until the native side reports the keyboard hidden.
+    /// Changes are announced by KeyboardOpened and KeyboardClosed.
+    /// </summary>
+    public bool IsNativeShowing
+    {
+        get { return m_NativeShowing; }
+    }
+
     public bool IsHardware
     {
         get { return !m_IsSoft; }
@@ -202,12 +249,69 @@
         ));
         m_Instance.Call("setKeyboardStateChangedListener", new KeyboardStateChangedListener
             (
-            (s) => m_NativeShowing = s
+            (s) => SetNativeShowing(s)
             ));
     }
 
-    private void NativeHide()
-    {
+    /// <summary>
+    /// Stores the showing state. Subscribers are told later by ReportShowing.
+    /// </summary>
+    /// <param name="_Showing">If set to <c>true</c> keyboard is showing.</param>
+    private void SetNativeShowing(bool _Showing)
+    {
+        // A fresh opening forgets the reason of a closing that was never reported. If the flag is
+        // already set, a hide may still be on its way and its reason has to survive.
+        if (_Showing && !m_NativeShowing)
+        {
+            m_CloseReason = CloseReason.Dismissed;
+        }
+
+        m_NativeShowing = _Showing;
+    }
+
+    /// <summary>
+    /// Tells subscribers about a change of the showing state, at most once per call.
+    /// </summary>
+    private void ReportShowing()
+    {
+        if (m_NativeShowing == m_ReportedShowing)
+        {
+            return;
+        }
+
+        // State is settled before subscribers run, so they can call Show or Hide safely.
+        m_ReportedShowing = m_NativeShowing;
+
+        if (m_ReportedShowing)
+        {
+            if (KeyboardOpened != null)
+            {
+                KeyboardOpened();
+            }
+            return;
+        }
+
+        CloseReason reason = m_CloseReason;
+        m_CloseReason = CloseReason.Dismissed;
+
+        if (KeyboardClosed != null)
+        {
+            KeyboardClosed(reason);
+        }
+    }
+
+    /// <summary>
+    /// Sends the hide to native code and remembers why.
+    /// </summary>
+    /// <param name="_Reason">Reason to report when the keyboard closes.</param>
+    private void NativeHide(CloseReason _Reason)
+    {
+        // The first cause wins: a pause is followed by a deferred hide, which must not replace it.
+        if (m_NativeShowing && m_CloseReason == CloseReason.Dismissed)
+        {
+            m_CloseReason = _Reason;
+        }
+
         if(m_Instance != null)
             m_Instance.Call("hide");
         
@@ -483,9 +587,12 @@
 
         if (m_HidingRequest)
         {
-            NativeHide();
+            NativeHide(CloseReason.Requested);
             m_HidingRequest = false;
         }
+
+        // Last step of the frame, so a Show or Hide made by a subscriber is not overwritten here.
+        ReportShowing();
     }
 
     private void OnTextChanged(string _NewText)
@@ -519,6 +626,6 @@
         // and on resume.
         if (_Pause)
             Hide();
-        NativeHide();
+        NativeHide(CloseReason.Paused);
     }
 }
